The Documents splash screen only goes away through the loading-completed path. If the app throws while it is being built or while it loads, or if it shuts down before loading finishes, nothing in the bootstrapper takes the splash down, so it can sit on top of an error message or linger while the process winds down. Please make sure the splash is gone whenever startup ends early, whatever the reason. Errors must still surface exactly as they do now, a normal start must look the same, and a splash that was taken down early should not be hidden a second time.

The bootstrapper hears about a successful start in one way only: App_LoadingCompleted calls OnLoadingCompleted, and the base class then probably calls HideSplashScreen. RunApp itself creates the App, calls InitializeComponent and ends with application.Run(), with nothing around those calls. So everything depends on loading reaching its end. An exception from the constructor, from the XAML resources or from a startup handler leaves the splash to whatever the base class or process teardown does, and so does a shutdown requested during loading.

There are three ways for startup to end early. The first is an exception that leaves RunApp, for instance from new App() or InitializeComponent. The second is an exception on the dispatcher during loading, which WPF offers to DispatcherUnhandledException handlers before it lets it out of Run. The third is Run returning normally although loading never completed. The second needs its own hook, because a handler may show a message box while Run is still on the stack, and a clean-up placed after Run would come too late for that.

For the first case the obvious tool is a finally block, but I don't want to rely on it. When nothing further up catches the exception, the runtime may end the process without running finally blocks. A catch that dismisses the splash and then uses a bare throw is certain to run and lets the same exception carry on. The third case is then a plain call after the app has run. To keep this readable I let RunApp own the outcome and move the existing body into a private RunApplication, which leaves the order of InitializeComponent, subscription and Run as it is.

The bootstrapper also has to know whether there is a splash to dismiss. Today ShowSplashScreen and HideSplashScreen forward straight to the native functions and remember nothing. I record that the splash is shown only after ShowSplashScreenNative has returned. If that call throws, say because the library cannot be loaded, the flag stays false and no later dismissal runs into the same problem. I don't interpret the returned int, since nothing here says what its values mean; a show that returns normally counts as shown.

Hiding early brings one complication. If an error handler marks a loading exception as handled, the app may carry on, loading may complete, and the base class would then ask for the splash to be hidden again. I don't know that the native function tolerates a second hide, and I'd rather not depend on it. So I keep the result of the early hide and return it to any later HideSplashScreen call. A new ShowSplashScreen clears it, so a splash shown again can be hidden again. Hides asked for by the base class without an early dismissal still go to the native function every time.

Take a start where InitializeComponent throws. At present the exception leaves RunApp and this class makes no call to HideSplashScreenNative. With the change the catch calls it once, and the same exception then leaves RunApp. Now take an exception during loading that is marked as handled, with a native hide that returns 0. At present the splash stays up behind or over the message, and the later hide request makes the first native call and gets 0. With the change the native call happens when the exception is raised, and the later request gets the stored 0 without another native call.

On a normal start the base class hides the splash through HideSplashScreen, which clears the flag, so the dismissal after Run finds nothing to do. The same goes for exceptions long after loading. I attach the dispatcher handler directly after construction, ahead of anything InitializeComponent attaches. A handler that App subscribes in its own constructor would still run before mine, which should be checked. Mine never sets Handled, so who decides about the exception does not change.

Program only calls new Bootstrapper().Run(), so nothing there has to move. Since the native calls are static imports, the practical check is by hand or with a stub library that counts calls: one hide when the constructor throws, one when Shutdown is called during startup, one when a loading error is handled and loading then completes, and one on an ordinary start. It should also confirm that the exception leaving RunApp is the original one.

@@ -3,12 +3,14 @@
  * operations are forwarded to a native helper library through P/Invoke. RunApp builds the WPF App,
  * wires its LoadingCompleted event back to the bootstrapper and runs the message loop, which
  * blocks until the app exits. Before that, OnBeforeApplicationRun starts assembly preloading
- * without waiting for it.
+ * without waiting for it. When startup ends before loading completes, the splash screen is taken
+ * down here, because the LoadingCompleted path is never reached in that case.
  */
 using OfficeSuite.Bootstrapper;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WordApp
 {
@@ -37,8 +39,27 @@
 
         protected override void RunApp()
         {
+            try
+            {
+                RunApplication();
+            }
+            catch
+            {
+                // A finally block might not run if nothing further up catches the exception.
+                DismissSplashScreen();
+                throw;
+            }
+
+            // The app can exit before it has finished loading.
+            DismissSplashScreen();
+        }
+
+        private void RunApplication()
+        {
+            var application = new App();
+            // Attached first, so that a loading error is not reported behind the splash screen.
+            application.DispatcherUnhandledException += App_DispatcherUnhandledException;
             // InitializeComponent loads the App XAML resources, and it must come before Run.
-            var application = new App();
             application.InitializeComponent();
             // Subscribed before Run so the bootstrapper hears when loading has finished, for
             // example to react to the app having loaded.
@@ -46,9 +67,34 @@
             application.Run();
         }
 
-        protected override int ShowSplashScreen() => ShowSplashScreenNative();
+        private bool isSplashScreenShown;
 
-        protected override int HideSplashScreen() => HideSplashScreenNative();
+        // Result of hiding the splash screen early; null while that has not happened.
+        private int? earlyHideResult;
+
+        protected override int ShowSplashScreen()
+        {
+            var result = ShowSplashScreenNative();
+            isSplashScreenShown = true;
+            earlyHideResult = null;
+            return result;
+        }
+
+        protected override int HideSplashScreen()
+        {
+            // Already taken down early, so the native library is not asked a second time.
+            if (earlyHideResult.HasValue)
+                return earlyHideResult.Value;
+
+            isSplashScreenShown = false;
+            return HideSplashScreenNative();
+        }
+
+        private void DismissSplashScreen()
+        {
+            if (isSplashScreenShown)
+                earlyHideResult = HideSplashScreen();
+        }
 
         protected override bool IsAnotherProcessInstanceRunning(string str, out IntPtr mutexHandle) =>
             IsAnotherProcessInstanceRunningNative(str, out mutexHandle);
@@ -63,6 +109,12 @@
             return base.OnBeforeApplicationRun(isAnotherProcessInstanceRunning);
         }
 
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled is left alone: this only clears the screen for whoever reports the error.
+            DismissSplashScreen();
+        }
+
         private void App_LoadingCompleted(object sender, EventArgs e)
         {
             OnLoadingCompleted();
